The configuration lookups that take a single integer key all repeat the same search by hand. Nineteen methods each spell out their own comparison, and the rule that the first match wins and a missing entry gives null is written nowhere in code, only implied by every copy. Each call also builds a fresh closure just to compare one number. Please simplify these lookups so that the matching rule lives in one place and each method says only which table it reads and which key it uses. Signatures and results must stay exactly as they are for callers.

The lookups I am looking at are all the same method with different nouns. GetItemConf, GetGemConf, GetScrollConf and the rest take an integer, call Find on one list from Cfg and compare one member of the entry with the argument. Fourteen of them compare gid; the other five compare userLevel, vipLevel, type (for both buildings and taverns) and level. That makes nineteen copies of one rule.

The rule itself matters more than its size suggests. List.Find returns the first entry that satisfies the predicate and null when nothing does, so a repeated key silently hides later entries. The header comment says so, and the comment in GetWarriorConf says so again for one table. In the code it is only a consequence of nineteen separate predicates that happen to agree. Anyone adding a lookup copies a neighbour and trusts that the copied comparison is right.

There is a smaller cost too. A predicate such as e => e.gid == gid captures the method's argument, so every call allocates a closure object and a delegate before it looks at a single entry. In a Unity game that is garbage produced by reading static configuration. The sprite extension asks for equipment, equipment fragments, gems, gem fragments and scrolls with the same type value, so one icon can probably cost several of these.

What varies between the methods is the table, the member that serves as key, and the value sought. So I want one private generic method, FindFirst, that takes exactly those three things and does the scan. The key member is passed as a Func from entry to int. A selector like e => e.gid captures nothing, so the compiler can keep a single delegate for it, and the value travels as an ordinary parameter.

Inside FindFirst I write a plain foreach rather than calling table.Find with a new predicate. Wrapping Find would centralise the rule, but the inner lambda would capture both the selector and the key, which brings the closure straight back. The loop is short, and it makes the two promises readable: return on the first equal key, return null after the last entry. The class constraint on T is what allows the null.

A common interface with a gid property would let the selector disappear for fourteen of the methods. I do not take that route because the configuration types are declared elsewhere, probably from a protocol definition, and because five lookups are not keyed by gid at all. Indexing each list in a dictionary is the other obvious idea, but it changes more than the duplication: it needs storage per table, a moment to build it and an explicit decision about repeated keys. The aim here is simpler code with the same behaviour.

With the search gone from them, the methods are one expression each. The manager properties in this class already write such bodies on one line, as in get { return scenarioConfMgr ?? ... }, so I give the lookups the same compact form. The gid lookups then read almost as a list of tables, where a wrong table name or a wrong key stands out. Notes that sat inside a body move above the method as summaries, where a caller's editor can show them.

Take an item table whose entries have the gids 1, 3 and 3 in that order. Today GetItemConf(3) runs Find with a predicate that captured 3; it rejects the first entry and returns the second, and the third is never reached. With the shared search, keyOf gives 1, which is not 3, then 3, which is, and the same second entry comes back. GetItemConf(9) rejects all three today and gets null from Find; the loop runs out and returns null as well.

GetAttributeConf deserves a separate look because its argument is an enum. At present the cast to int sits inside the predicate and is evaluated for each entry. I move it to the call, so for an enum value whose integer is 4 the search receives 4 and compares it with each gid. An attribute entry with gid 4 is found in both forms, and a value with no entry gives null in both.

The failure cases hold too. Cfg is still read first, as part of evaluating the arguments, so the first lookup of any kind still triggers the load and a load that throws still throws out of the lookup. An empty table gives null. If the file set a table to an explicit null, Find on it throws a NullReferenceException now, and so does a foreach over it. A null entry in a list fails on reading its key either way.

The store lookup matches gid and storeType together, and the building upgrade lookup matches type and level together. I leave both with their own Find. Forcing them through a single-key helper would mean a second helper or some combined key, and two methods do not justify either. The header comment has to change with this, since it should now point to the shared search and say that the two-key lookups still search their own lists.

The Func type needs using System, which the file does not have yet. The imported Unity namespace has names of its own that overlap with System, such as Object and Random, but the code I touch uses neither. The selectors must yield an int without a cast. That is probably true of every key, since they are compared with int arguments today, but a wider or unsigned key member would be a compile error and is worth checking when it builds.

Nothing public moves. Names, parameters and return types of the nineteen methods remain as they are, so GetGuideConf, GetSkillConf, GetDestinyConf and the others keep serving their callers unchanged. FindFirst is private, because it is a detail of how this class reads its tables, and static, because it works only on what it is handed.

A test should pin down the shared rule through the public methods, with tables filled directly in Cfg where a test environment can load the asset. I would check a repeated gid returning the earlier entry, an absent key returning null, and an empty table returning null. After that, one check per lookup with distinct entries guards against the mistake this kind of tidying invites, which is pairing a method with a neighbour's table or key: GetBuildingConf must go by type, GetDestinyConf by level, and GetServerPartyTaskConf must look only in newerTaskConf.

@@ -1,11 +1,13 @@
 /*
  * The Cfg property loads the Resources text asset once and parses it with LitJson, and every
  * lookup goes through it, so the first lookup of any kind triggers the load. The instance, chest
- * and scenario managers are each built once on first access over the matching Cfg lists. Most
- * lookups search a list linearly and return the first match, so a duplicated key hides later
- * entries. GetHeroView and GetHeroConf first read the player's heroes from DataSysUser, then map a
+ * and scenario managers are each built once on first access over the matching Cfg lists. Lookups
+ * by one integer key share FindFirst, which scans a list and returns the first match, so a
+ * duplicated key hides later entries; lookups by two keys search their own list to the same
+ * effect. GetHeroView and GetHeroConf first read the player's heroes from DataSysUser, then map a
  * hero's gid to its warrior config.
  */
+using System;
 using System.Collections.Generic;
 using config;
 using LitJson;
@@ -122,6 +124,24 @@
         }
 
         /// <summary>
+        /// The first entry of a table whose key equals the given value, or null when there is
+        /// none. Every lookup by a single integer key goes through here.
+        /// </summary>
+        private static T FindFirst<T>(List<T> table, Func<T, int> keyOf, int key) where T : class
+        {
+            // The value sought is a parameter, so that keyOf need not capture anything and a
+            // lookup allocates no closure.
+            foreach (T conf in table)
+            {
+                if (keyOf(conf) == key)
+                {
+                    return conf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The player's own hero with this server id.
         /// </summary>
         public static PBViewHero GetHeroView(long heroId)
@@ -139,22 +159,20 @@
             return hero == null ? null : GetWarriorConf(hero.gid);
         }
 
+        /// <summary>
+        /// Warrior configs are keyed by gid, not by the server's hero id.
+        /// </summary>
         public PBWarriorItemConf GetWarriorConf(int gid)
-        {
-            // Warrior configs are keyed by gid; the first match is returned.
-            return Cfg.warriorConf.Find(e => e.gid == gid);
-        }
-
+        { return FindFirst(Cfg.warriorConf, e => e.gid, gid); }
+
+        /// <summary>
+        /// Matched on userLevel, so a level absent from the table gives null.
+        /// </summary>
         public PBUserLevelConf GetUserLevelConf(int level)
-        {
-            // Matched on userLevel, so a level absent from the table gives null.
-            return Cfg.levelConf.Find(e => e.userLevel == level);
-        }
+        { return FindFirst(Cfg.levelConf, e => e.userLevel, level); }
 
         public PBVipConf GetVipConf(int vipLevel)
-        {
-            return Cfg.vipConf.Find(e => e.vipLevel == vipLevel);
-        }
+        { return FindFirst(Cfg.vipConf, e => e.vipLevel, vipLevel); }
 
         public PBStoreConf GetStoreItemConf(int gid, int storeType)
         {
@@ -163,15 +181,13 @@
         }
 
         public PBItemConf GetItemConf(int gid)
-        {
-            return Cfg.itemConf.Find(e => e.gid == gid);
-        }
-
+        { return FindFirst(Cfg.itemConf, e => e.gid, gid); }
+
+        /// <summary>
+        /// Building configs are found by building type, not by gid.
+        /// </summary>
         public PBBuildingConf GetBuildingConf(int type)
-        {
-            // Building configs are found by building type, not by gid.
-            return Cfg.buildingConf.Find(e => e.type == type);
-        }
+        { return FindFirst(Cfg.buildingConf, e => e.type, type); }
 
         public PBBuildingUpgradeConf GetBuildingUpgradeConf(int type, int level)
         {
@@ -180,14 +196,10 @@
         }
 
         public PBTavernConf GetTavernConf(int type)
-        {
-            return Cfg.tavernConf.Find(e => e.type == type);
-        }
+        { return FindFirst(Cfg.tavernConf, e => e.type, type); }
 
         public PBHeroArtifactConf GetArtifactConf(int gid)
-        {
-            return Cfg.artifactConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.artifactConf, e => e.gid, gid); }
 
         /// <summary>
         /// The artifacts that this artifact goes into.
@@ -200,15 +212,13 @@
         }
 
         public PBArtifactFragmentConf GetArtifactFragmentConf(int gid)
-        {
-            return Cfg.artifactFragmentConf.Find(e => e.gid == gid);
-        }
-
+        { return FindFirst(Cfg.artifactFragmentConf, e => e.gid, gid); }
+
+        /// <summary>
+        /// Attribute configs use the enum's integer value as their gid.
+        /// </summary>
         public PBAttributeConf GetAttributeConf(PBAbilityType type)
-        {
-            // Attribute configs use the enum's integer value as their gid.
-            return Cfg.attributeConf.Find(e => e.gid == (int)type);
-        }
+        { return FindFirst(Cfg.attributeConf, e => e.gid, (int)type); }
 
         public Dictionary<int, PBArenaShopConf> GetBattleShopDic()
         {
@@ -222,56 +232,40 @@
             return dic;
         }
 
+        /// <summary>
+        /// Destiny configs are keyed by level, not by gid.
+        /// </summary>
         public PBHeroDestinyConf GetDestinyConf(int level)
-        {
-            // Destiny configs are keyed by level, not by gid.
-            return Cfg.heroDestinyConf.Find(e => e.level == level);
-        }
+        { return FindFirst(Cfg.heroDestinyConf, e => e.level, level); }
 
         public PBEquipConf GetEquipConf(int gid)
-        {
-            return Cfg.equipConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.equipConf, e => e.gid, gid); }
 
         public PBEquipFragmentConf GetEquipFragmentConf(int gid)
-        {
-            return Cfg.equipFragmentConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.equipFragmentConf, e => e.gid, gid); }
 
         public PBGemConf GetGemConf(int gid)
-        {
-            return Cfg.gemConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.gemConf, e => e.gid, gid); }
 
         public PBGemFragmentConf GetGemFragmentConf(int gid)
-        {
-            return Cfg.gemFragmentConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.gemFragmentConf, e => e.gid, gid); }
 
         public PBScrollConf GetScrollConf(int gid)
-        {
-            return Cfg.scrollConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.scrollConf, e => e.gid, gid); }
 
         public PBSkillConf GetSkillConf(int gid)
-        {
-            return Cfg.skillConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.skillConf, e => e.gid, gid); }
 
         public PBSoulFragmentConf GetSoulConf(int gid)
-        {
-            return Cfg.soulConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.soulConf, e => e.gid, gid); }
 
         public PBGuideConf GetGuideConf(int gid)
-        {
-            return Cfg.guideConf.Find(e => e.gid == gid);
-        }
-
+        { return FindFirst(Cfg.guideConf, e => e.gid, gid); }
+
+        /// <summary>
+        /// This searches newerTaskConf only; taskConf and dailyTaskConf are not searched here.
+        /// </summary>
         public PBNewerTaskConf GetServerPartyTaskConf(int gid)
-        {
-            // This searches newerTaskConf only; taskConf and dailyTaskConf are not searched here.
-            return Cfg.newerTaskConf.Find(e => e.gid == gid);
-        }
+        { return FindFirst(Cfg.newerTaskConf, e => e.gid, gid); }
     }
 }
